SubKeyProductDetector judges each version by a single registry subkey, the last one returned. If that subkey is stale, for example because its directory has been removed, the version is reported as missing even when another subkey beside it points at a working installation. A version or subkey that cannot be read also throws out of IsInstalled and ends the scan. A version should count as installed when any of its subkeys leads to the required file, and unreadable versions or subkeys should be passed over. Versions found this way may also become currentVersion, by the existing last-match rule.

The scan in SubKeyProductDetector takes each version in turn, opens its path under productsKey, and picks exactly one subkey: the name at index SubKeyCount - 1 in the array from GetSubKeyNames. It reads one value from that subkey, appends a fixed suffix, and records the version only if File.Exists agrees. Whatever the other subkeys say is never consulted, so the answer for the whole version hangs on which name happens to come last.

That choice has no good basis. The comment beside it already admits that the order is not sorted here, so last does not mean newest or most relevant. A leftover subkey from a removed installation is enough to hide a working one. Take a version whose names come back as "A" and "B", where the directory named by "B" is gone and the one named by "A" still holds the file. Today the count is 2, index 1 gives "B", File.Exists returns false, and the version never reaches installedVersions, although "A" would have satisfied the very same test.

Sorting the names and then taking the top one is the obvious alternative, and I reject it. It would make the pick predictable, but a stale subkey can sort highest just as easily as it can come last. What gets recorded is the version and its entry from versionIds, never the subkey name, so there is no need to decide which subkey is best. The real question is whether any of them is good, and a loop that stops at the first success answers it directly.

I still walk the array from the end towards the start. The order cannot change the yes or no for a version, but it keeps the cost down and the behaviour familiar: where the last subkey is good today, it is the first one examined and the only one opened. In the "A" and "B" example the new loop tries "B" at index 1, gets false, tries "A" at index 0, gets true, and the version is recorded.

Looking at more subkeys raises a second matter. Nothing in the loop body catches anything, so a subkey that refuses access throws out of the getter and the remaining versions go unexamined. Today that can only come from the one chosen subkey or the version key above it. If I widened the search and left this alone, a machine that quietly reports a version as absent could start throwing because of an older subkey nobody had ever opened. The tolerance therefore belongs with the wider search rather than being a separate nicety.

I want the tolerance at two levels. A failure on one subkey should cost only that subkey, so its siblings still get their turn. A failure on the version key itself, whether opening it or listing its names, should cost only that version. With names "A" and "B" where "B" denies access and "A" is good, the present lines throw a SecurityException at the OpenSubKey call for "B"; under the new ones "B" counts as unusable, "A" is tried, and the version is recorded.

The set of failures I pass over is deliberately narrow: SecurityException, UnauthorizedAccessException and IOException. Those are what the registry API documents for missing rights and for keys marked for deletion while they are being read. A blanket catch would also swallow programming mistakes such as a null path, which should stay loud. An exception filter lets both levels share one definition of a read failure, and the code already relies on the null-conditional operator from the same language version, so the filter asks nothing more of the compiler. The filter needs System and System.Security imported.

Key lifetime deserves attention too, because more handles are now opened. At present registryKey.Close sits inside the block guarded by the null, already-recorded and SubKeyCount conditions, so a version key that opens but has no subkeys, or belongs to a version already recorded, is left for the finalizer. An exception part way through skips the close as well. Wrapping each key in a using statement covers every exit, including the early return on success. It also accepts a null resource, so a missing key needs no special treatment at disposal.

The recorded-version check moves ahead of any registry work for that version. It still prevents a duplicate Add on a repeated scan, and it now also avoids opening a path whose answer is known. The old code read SubKeyCount for the condition and again for the index after listing the names, so a key changing in between could yield an index that does not fit the array. Using the length of the array itself removes that mismatch, and an empty array simply falls through to false.

One visible consequence is intended. When several versions match, currentVersion ends as the last one enumerated, and I keep that rule. But more versions can now match. If an earlier version matches today and a later one is hidden by a stale last subkey, currentVersion is the earlier one at present and becomes the later one afterwards, with both in installedVersions. Callers that show or act on currentVersion probably want this, since it is what they would have received had the stale subkey not been there.

I put the search in small private methods rather than nesting another loop inside the getter, which is already deep. One answers for a version, one for a subkey, and the getter's loop is left with recording the result. The StringTable lookups for the value name and the suffix keep the same arguments, so what counts as a good subkey is unchanged. The summary at the top says the first detector checks the last subkey, which stops being true, so its wording has to follow.

Tests should pin down the stale-last case, the unreadable-last case, a version with no subkeys, and a version where every subkey is stale, which must still be absent. One more should have two matching versions and confirm that currentVersion is the later one. Since the detector reads the local machine registry directly, these probably need a prepared test machine, with permissions set on one subkey for the unreadable case.

@@ -1,12 +1,15 @@
 /*
  * Two detectors decide from the local machine registry whether a product is installed. Each
  * constructor fills versionIds, and each IsInstalled getter records what it finds in
- * installedVersions and currentVersion. The first checks the last subkey under each version's path
- * for a value that names a directory containing a required file. The second reads one value, keeps
+ * installedVersions and currentVersion. The first checks the subkeys under each version's path until
+ * one has a value that names a directory containing a required file; subkeys and versions that
+ * cannot be read are passed over. The second reads one value, keeps
  * the part before any comma, and looks it up among the known version keys.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace ProductDetection
@@ -28,6 +31,59 @@
 			versionRegistryPaths.Add(StringTable.Default.Get(16376), StringTable.Default.Get(16848));
 		}
 
+		// Reports whether any subkey under one version's path leads to the required file.
+		private static bool HasUsableSubKey(RegistryKey productsKey, string versionPath)
+		{
+			try
+			{
+				using (RegistryKey versionKey = productsKey.OpenSubKey(versionPath))
+				{
+					if (versionKey != null)
+					{
+						// Starts from the last name and stops at the first usable subkey. The order
+						// does not affect the result, only how many subkeys are opened.
+						string[] subKeyNames = versionKey.GetSubKeyNames();
+						for (int i = subKeyNames.Length - 1; i >= 0; i--)
+						{
+							if (IsUsableSubKey(versionKey, subKeyNames[i]))
+							{
+								return true;
+							}
+						}
+					}
+				}
+			}
+			catch (Exception ex) when (IsReadFailure(ex))
+			{
+				// An unreadable version counts as absent; the other versions are still checked.
+			}
+			return false;
+		}
+
+		// A subkey is usable only if its value plus a fixed suffix names an existing file.
+		private static bool IsUsableSubKey(RegistryKey versionKey, string subKeyName)
+		{
+			try
+			{
+				using (RegistryKey subKey = versionKey.OpenSubKey(subKeyName))
+				{
+					string directory = subKey?.GetValue(StringTable.Default.Get(15898))?.ToString();
+					return directory != null && File.Exists(directory + StringTable.Default.Get(16920));
+				}
+			}
+			catch (Exception ex) when (IsReadFailure(ex))
+			{
+				// Only this subkey is given up; its siblings are still checked.
+				return false;
+			}
+		}
+
+		// Covers missing rights and keys deleted while they are being read.
+		private static bool IsReadFailure(Exception ex)
+		{
+			return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+		}
+
 		public override bool IsInstalled
 		{
 			get
@@ -43,34 +99,14 @@
 							while (enumerator.MoveNext())
 							{
 								string current = enumerator.Current;
-								string subkey = versionRegistryPaths[current];
-								RegistryKey registryKey = productsKey.OpenSubKey(subkey);
 								// Versions already recorded are skipped, so a repeated scan cannot
 								// add a duplicate key.
-								if (registryKey != null && !installedVersions.ContainsKey(current) && registryKey.SubKeyCount > 0)
+								if (!installedVersions.ContainsKey(current) && HasUsableSubKey(productsKey, versionRegistryPaths[current]))
 								{
-									// Takes the last name in the array from GetSubKeyNames; that
-									// order is not sorted here.
-									string text = registryKey.GetSubKeyNames().GetValue(registryKey.SubKeyCount - 1).ToString();
-									if (text != null)
-									{
-										RegistryKey registryKey2 = registryKey.OpenSubKey(text);
-										if (registryKey2 != null)
-										{
-											string text2 = registryKey2.GetValue(StringTable.Default.Get(15898))?.ToString();
-											registryKey2.Close();
-											// A version counts only if the value plus a fixed
-											// suffix names an existing file.
-											if (text2 != null && File.Exists(text2 + StringTable.Default.Get(16920)))
-											{
-												// When several versions match, currentVersion ends
-												// as the last one enumerated.
-												currentVersion = current;
-												installedVersions.Add(current, versionIds[current]);
-											}
-										}
-									}
-									registryKey.Close();
+									// When several versions match, currentVersion ends as the last
+									// one enumerated.
+									currentVersion = current;
+									installedVersions.Add(current, versionIds[current]);
 								}
 							}
 						}
